The CPU paddle plays like a shadow of the ball. While a shot comes in it only slides sideways after the ball's present position, so a spinning shot drags it the wrong way first. It never steps in for a ball that drops short, and after a shot or a serve it stays wherever it ended up.

Make it read the shot: go where the ball will be, come forward for short balls, and return to its starting place in between. Easier levels should misjudge a shot until it bounces, by an amount adjustable in the inspector. Show the flight and the CPU's reading as scene gizmos. The ball's own flight must not change.

The CPU branch of the paddle's FixedUpdate starts from `bersaglio = myTransform.position` and, outside the serve, changes only `bersaglio.x`, taking it from where the ball is at that moment plus `offsetCasualeCPU`. That is pursuit and not anticipation. It also explains the other two faults: y is never touched during a rally, and when the ball moves away the target is simply the place where the paddle already stands.

Pursuit hurts most with spin. The flight is a cubic Bezier whose two handles are both pushed sideways by `curvatura`, so the ball swings out and comes back. Then the bounce continues along the direction in which the curve ends, which points back across the swing. A paddle that copies the ball's x runs out with the swing, then has to reverse, all at a limited `velocitaCPU`.

Let me put numbers on it. Say the ball leaves from x 0, y -4 and lands at x 1, y 2, with a `curvatura` of 1. Its x along the curve is t + 3t(1 - t), which peaks at about 1.33 two thirds of the way. At the end the sideways run is 1 - 3 = -2 against a forward run of 6. With `coefficienteRimbalzo` at 0.6, which is what the example scene sets, the second hop goes from (1, 2) to (-0.2, 5.6).

If the paddle waits on the line y = 4, the ball crosses it at t = 2 / 3.6, about 0.56, with x about 0.33. The present code chases up towards 1.33 and then turns round. The new code aims at 0.33 from the moment of the hit, give or take the small offset and the misreading I describe below. That is the whole gain: the distance to cover is known at once.

The prediction has to agree with the real flight, so I don't want a second copy of the arithmetic. The handles are computed in the local function `Vola` and the bounce target inline in `Collisione`. I gather both into a small private struct, `Volo`, holding the four points and the duration, and `Rimbalzo` builds the hop that follows. The real bounce and the predicted one then come from the same method, one starting from `transform.position` and the other from `volo.arrivo`, which should coincide when the tween completes.

Finding where the ball crosses a line needs no stepping along the curve. The handles sit at one third and two thirds of the straight line, and the push added to them has no y component, so y runs linearly in t. `Attraversa` is therefore one division and one range check. If start and end share the same y, the division gives infinity or NaN, and the check is written so that both fail it. I evaluate the Bezier polynomial directly in the struct and leave `CurvaBezier` to the tween, since its only use here is as the path given to `Muovi`.

The alternative would be to keep the chase and add a lead from `pallina.velocita`. It is shorter, but a linear lead is wrong exactly where it matters, in the middle of a bent flight, and it knows nothing of the bounce. Raising `intervalloVelocitaCPU` would hide the lag and would also make the CPU's shots harder, because `parametri.potenza` is set from `velocitaCPU`.

Short balls are the second case. Suppose the ball is struck near the net at y -0.5 and lands at y 2. The forward run is 2.5, so the hop ends at y 3.5 and never reaches a paddle on y = 4. Today the CPU lines up its x and watches it fall. Now `PrevediIncontro` sees that the line is not crossed and returns the point a third of the way along the hop, y 2.5. With the example scene's arc of 1 and floor at 1, the ball is at z -0.2 there, still above the table. I treat a ball that reaches the line already below the table plane, z > 0, in the same way, because waiting there for it makes little sense.

The method takes the asking paddle and answers false when that paddle hit the ball last or when nobody has hit it yet. This replaces the test on the ball's velocity, which can lag one physics step behind a hit, since it is measured from the previous movement. When the answer is false the CPU heads for `posizioneBaseCPU`, recorded in `Start`. The same place serves while the other side is serving. On its own serve it still walks straight into the ball, with the same half-table test as before.

A perfect reader would flatten the difficulty, so `CPUCaso` also draws an `erroreLetturaCPU`, at most `erroreMassimoLetturaCPU` at difficulty 0 and none at 1. It shifts the expected x only until `haRimbalzato` is true. After the bounce the CPU corrects itself, so a slow one may still be late while a fast one recovers. A permanent error would instead cause misses that no speed can make good. The default of 0.5 is a judgement, which is why the field is public with a tooltip; a component that never sets it, as in the example scene, gets that value.

The draw comes last in `CPUCaso`, so the offset, spin and direction of a given shot consume the random sequence in the same order as before. Later shots do see a sequence shifted by one, which matters only to something that seeds the generator and expects exact values over several shots. I should check that no test does so.

The two empty `OnDrawGizmos` methods are the natural place to make this tunable. The ball draws its present flight and, before the bounce, the hop expected after it; the CPU paddle draws its waiting place and a line to where it thinks the ball will be. Without that, choosing a misreading value means guessing. Both return early until there is something to draw, so edit mode stays clean.

What must not move is the ball itself. The handles, the arc, the bounce length and the durations follow the same formulas. In the bounce I drop the division and multiplication by `tempoAnimazione`, which cancel each other. The four Bezier transforms are still written before the tween starts, and `Collisione` keeps its signature and its order: the flight is set first, then the opponent's `CPUCaso` runs. The clamp to `vincoloSX` and `vincoloDX` stays on the final x.

Tests should pin down the spinning example: after the hit, the predicted point on y = 4 has x about 0.33, and the ball really passes there after bouncing. Another should send the short ball and check that the CPU's target y comes forward to 2.5. A third should let the CPU hit and see it walk back to its starting position, and a fourth should set difficulty to 1 and confirm that the reading is the same before and after the bounce.

@@ -45,19 +45,6 @@
 	/// along its way, lower, down to the floor; a second bounce is a ball the other side missed.
 	/// </summary>
 	public void Collisione(TipoCollisore tipoCollisione) {
-		void Vola(Vector3 arrivo, float altezza, float curvatura, float tempo) {
-			Vector3 partenza = transform.position, alto = Vector3.back * altezza * 4 / 3 + Vector3.right * curvatura;
-			// The curve reads the local positions of its points: they lie under the scene's root, at the origin.
-			bezierPuntoIniziale.position = partenza;
-			bezierManigliaPuntoIniziale.position = Vector3.Lerp(partenza, arrivo, 1 / 3f) + alto;
-			bezierManigliaPuntoFinale.position = Vector3.Lerp(partenza, arrivo, 2 / 3f) + alto;
-			bezierPuntoFinale.position = arrivo;
-			LorrariaTween.Cancella(tweenPallina);
-			tweenPallina = LorrariaTween.Muovi(gameObject, traiettoria, tempo);
-			tweenPallina.ImpostaAnimazione(curvaAnimazione);
-			tweenPallina.metodoAggiornamentoFisica = Tween.MetodoDaAggiornareFisica.Fixed_Update;
-		}
-
 		if (tipoCollisione == TipoCollisore.Tavolo) {
 			if (ultimoCollisoreToccato == TipoCollisore.Tavolo) {
 				PallinaCaduta();
@@ -65,11 +52,7 @@
 			}
 			ultimoCollisoreToccato = TipoCollisore.Tavolo;
 			suoniPallina.Play();
-			// On at the speed along the table that the curve ends with.
-			Vector3 fine = (bezierPuntoFinale.position - bezierManigliaPuntoFinale.position) * 3 / tempoAnimazione;
-			Vector3 arrivo = transform.position + new Vector3(fine.x, fine.y, 0) * tempoAnimazione * coefficienteRimbalzo;
-			arrivo.z = coordinataPavimento;
-			Vola(arrivo, altezzaArco * coefficienteRimbalzo, 0, tempoAnimazione * coefficienteRimbalzo);
+			Vola(Rimbalzo(transform.position));
 			return;
 		}
 		Racchetta racchetta = tipoCollisione == TipoCollisore.RacchettaNord ? racchettaNord : racchettaSud;
@@ -82,8 +65,51 @@
 		suoniPallina.Play();
 		tempoAnimazione = tempoAnimazioneIniziale / (1 + Mathf.Clamp01(parametri.potenza * modificatorePotenza));
 		Transform campo = racchetta == racchettaNord ? puntoCentraleCampoSud : puntoCentraleCampoNord;
-		Vola(campo.position + Vector3.right * parametri.direzione * modificatoreDirezione, altezzaArco, parametri.spin * modificatoreSpin, tempoAnimazione);
+		Vector3 arrivo = campo.position + Vector3.right * parametri.direzione * modificatoreDirezione;
+		Vola(new Volo(transform.position, arrivo, altezzaArco, parametri.spin * modificatoreSpin, tempoAnimazione));
 		if (avversaria.CPU) avversaria.CPUCaso();
+	}
+	/// <summary>
+	/// Sends the ball off on a flight, in place of the one it was on.
+	/// </summary>
+	private void Vola(Volo nuovoVolo) {
+		volo = nuovoVolo;
+		// The curve reads the local positions of its points: they lie under the scene's root, at the origin.
+		bezierPuntoIniziale.position = volo.partenza;
+		bezierManigliaPuntoIniziale.position = volo.manigliaPartenza;
+		bezierManigliaPuntoFinale.position = volo.manigliaArrivo;
+		bezierPuntoFinale.position = volo.arrivo;
+		LorrariaTween.Cancella(tweenPallina);
+		tweenPallina = LorrariaTween.Muovi(gameObject, traiettoria, volo.tempo);
+		tweenPallina.ImpostaAnimazione(curvaAnimazione);
+		tweenPallina.metodoAggiornamentoFisica = Tween.MetodoDaAggiornareFisica.Fixed_Update;
+	}
+	/// <summary>
+	/// The flight that follows the present one when it bounces at the given point: on along its way,
+	/// lower, down to the floor.
+	/// </summary>
+	private Volo Rimbalzo(Vector3 partenza) {
+		// On at the speed along the table that the curve ends with.
+		Vector3 slancio = (volo.arrivo - volo.manigliaArrivo) * 3 * coefficienteRimbalzo;
+		Vector3 arrivo = new Vector3(partenza.x + slancio.x, partenza.y + slancio.y, coordinataPavimento);
+		return new Volo(partenza, arrivo, altezzaArco * coefficienteRimbalzo, 0, tempoAnimazione * coefficienteRimbalzo);
+	}
+	/// <summary>
+	/// Whether the shot in play has already bounced on the table.
+	/// </summary>
+	public bool haRimbalzato => racchettaCheHaColpito != null && ultimoCollisoreToccato == TipoCollisore.Tavolo;
+	/// <summary>
+	/// Where a paddle that waits on the line at the given y can meet the shot of the other one: where
+	/// the ball crosses that line, before or after its bounce, or, if it falls short of it or gets
+	/// there below the table, early in the flight after the bounce. False if there is no shot to meet.
+	/// </summary>
+	public bool PrevediIncontro(Racchetta racchetta, float linea, out Vector3 punto) {
+		punto = transform.position;
+		if (racchettaCheHaColpito == null || racchettaCheHaColpito == racchetta) return false;
+		if (!haRimbalzato && volo.Attraversa(linea, out punto)) return true;
+		Volo ultimo = haRimbalzato ? volo : Rimbalzo(volo.arrivo);
+		if (!ultimo.Attraversa(linea, out punto) || punto.z > 0) punto = ultimo.Posizione(incontroPallaCorta);
+		return true;
 	}
 	/// <summary>
 	/// A ball that bounced on the other half and fell is a point for the side that hit it; one that
@@ -112,7 +138,17 @@
 		tempoAnimazione = tempoAnimazioneIniziale;
 		if (racchetta.CPU) racchetta.CPUCaso();
 	}
-	private void OnDrawGizmos() {}
+	/// <summary>
+	/// The flight of the shot in play and, until it bounces, the one expected after the bounce.
+	/// </summary>
+	private void OnDrawGizmos() {
+		if (racchettaCheHaColpito == null) return;
+		Gizmos.color = Color.yellow;
+		volo.Disegna();
+		if (haRimbalzato) return;
+		Gizmos.color = Color.cyan;
+		Rimbalzo(volo.arrivo).Disegna();
+	}
 	private void PulisciTrail() {
 		StartCoroutine(PulisciTrailCoroutine());
 	}
@@ -167,6 +203,58 @@
 	public Transform bezierPuntoFinale;
 	private TipoCollisore ultimoCollisoreToccato;
 	private CurvaBezier traiettoria;
+	/// <summary>
+	/// How far along the flight after the bounce a short ball is met, from 0 to 1.
+	/// </summary>
+	private const float incontroPallaCorta = 1 / 3f;
+	private Volo volo;
+	/// <summary>
+	/// One flight of the ball: the points of its curve, in the order of the Bezier transforms, and
+	/// its duration. The handles lie at one and two thirds of the way, moved only up and sideways,
+	/// so y goes evenly from the start to the end.
+	/// </summary>
+	private struct Volo {
+		public readonly Vector3 partenza;
+		public readonly Vector3 manigliaPartenza;
+		public readonly Vector3 manigliaArrivo;
+		public readonly Vector3 arrivo;
+		public readonly float tempo;
+		public Volo(Vector3 partenza, Vector3 arrivo, float altezza, float curvatura, float tempo) {
+			Vector3 alto = Vector3.back * altezza * 4 / 3 + Vector3.right * curvatura;
+			this.partenza = partenza;
+			manigliaPartenza = Vector3.Lerp(partenza, arrivo, 1 / 3f) + alto;
+			manigliaArrivo = Vector3.Lerp(partenza, arrivo, 2 / 3f) + alto;
+			this.arrivo = arrivo;
+			this.tempo = tempo;
+		}
+		/// <summary>
+		/// The point of the curve at t, from 0 to 1.
+		/// </summary>
+		public Vector3 Posizione(float t) {
+			float s = 1 - t;
+			return s * s * s * partenza + 3 * s * s * t * manigliaPartenza + 3 * s * t * t * manigliaArrivo + t * t * t * arrivo;
+		}
+		/// <summary>
+		/// The point where the flight crosses the line at the given y, if it does.
+		/// </summary>
+		public bool Attraversa(float y, out Vector3 punto) {
+			punto = arrivo;
+			float t = (y - partenza.y) / (arrivo.y - partenza.y);
+			// Written so that a flight that does not move along y (t infinite or NaN) crosses nothing.
+			if (!(t >= 0 && t <= 1)) return false;
+			punto = Posizione(t);
+			return true;
+		}
+		public void Disegna() {
+			const int segmenti = 16;
+			Vector3 precedente = partenza;
+			for (int i = 1; i <= segmenti; i++) {
+				Vector3 successivo = Posizione(i / (float) segmenti);
+				Gizmos.DrawLine(precedente, successivo);
+				precedente = successivo;
+			}
+		}
+	}
 	[Header("Pallina")]
 	[Range(0f, 0.33333334f)]
 	public float raggioPallina;
@@ -221,6 +309,8 @@
 	public List<Vector3> listaSampleVettoriTiro;
 	[Header("Variabili CPU")]
 	public Pallina pallina;
+	[Tooltip("Di quanto, al massimo, la CPU sbaglia a leggere un tiro prima del rimbalzo alla difficoltà minima.")]
+	public float erroreMassimoLetturaCPU = 0.5f;
 	private Transform myTransform;
 	private Vector3 oldPosizione;
 	[Header("Variabili calcolo tiro"), Tooltip("Numero di campioni usati per calcolare il vettore di tiro.")]
@@ -228,31 +318,26 @@
 	private Vector3 posizione;
 	private Vector3 posizionePallinaCPU;
 	private Vector3 offsetCasualeCPU;
-	/// <summary>
-	/// The paddle is held altezzaRacchetta above the table (towards the camera, -z), where it is.
+	private Vector3 posizioneBaseCPU;
+	private float erroreLetturaCPU;
+	/// <summary>
+	/// The paddle is held altezzaRacchetta above the table (towards the camera, -z), where it is:
+	/// the CPU's comes back there between its shots.
 	/// </summary>
 	private void Start() {
 		myTransform = transform;
 		posizione = oldPosizione = myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, -altezzaRacchetta);
+		posizioneBaseCPU = posizionePallinaCPU = posizione;
 		tempoTraSample = secondiSuCuiFareIlSampling / numeroSampleVettoreTiro;
 	}
 	/// <summary>
 	/// A player's paddle eases to its finger and samples its own velocity for the swipe; the CPU's
-	/// goes for the ball at its speed: into it to serve, across to meet it when it comes.
+	/// goes for its target at its speed.
 	/// </summary>
 	private void FixedUpdate() {
 		if (controllerLivello.vinto) return;
-		if (CPU) {
-			Vector3 palla = pallina.transform.position, avanti = pallina.racchettaSud == this ? Vector3.up : Vector3.down, bersaglio = myTransform.position;
-			bool miaMeta = (palla.y - (pallina.puntoCentraleCampoNord.position.y + pallina.puntoCentraleCampoSud.position.y) / 2) * avanti.y < 0;
-			posizionePallinaCPU = palla + offsetCasualeCPU;
-			if (pallina.isServing) {
-				if (miaMeta) bersaglio = new Vector3(palla.x, palla.y, bersaglio.z);
-			}
-			else if (Vector3.Dot(pallina.velocita, avanti) < 0)
-				bersaglio.x = Mathf.Clamp(posizionePallinaCPU.x, controllerLivello.vincoloSX.position.x, controllerLivello.vincoloDX.position.x);
-			myTransform.position = Vector3.MoveTowards(myTransform.position, bersaglio, velocitaCPU * Time.fixedDeltaTime);
-		}
+		if (CPU)
+			myTransform.position = Vector3.MoveTowards(myTransform.position, BersaglioCPU(), velocitaCPU * Time.fixedDeltaTime);
 		else
 			myTransform.position = Vector3.Lerp(myTransform.position, posizione, lerpVelocitaRacchetta * Time.fixedDeltaTime);
 		velocita = (myTransform.position - oldPosizione) / Time.fixedDeltaTime;
@@ -265,7 +350,8 @@
 	}
 	/// <summary>
 	/// The CPU's next shot, at the difficulty: its speed, where along the paddle it meets the ball,
-	/// and where it sends it: inside the table, or, by the chance of error, wide of it.
+	/// where it sends it: inside the table, or, by the chance of error, wide of it; and by how much
+	/// it misreads the ball that comes until it bounces, less the higher the difficulty.
 	/// </summary>
 	public void CPUCaso() {
 		float difficolta = controllerLivello.difficoltaCalcolata;
@@ -274,6 +360,24 @@
 		parametri.potenza = velocitaCPU;
 		parametri.spin = Random.Range(-0.5f, 0.5f);
 		parametri.direzione = Random.value > difficolta ? Mathf.Sign(Random.Range(-1f, 1f)) * Random.Range(0.9f, 1f) : Random.Range(-0.5f, 0.5f);
+		erroreLetturaCPU = Random.Range(-1f, 1f) * Mathf.Lerp(erroreMassimoLetturaCPU, 0, difficolta);
+	}
+	/// <summary>
+	/// Where the CPU's paddle goes: into the ball to serve; to the point where it expects to meet the
+	/// other side's shot, between the side constraints; back to its starting place otherwise.
+	/// </summary>
+	private Vector3 BersaglioCPU() {
+		if (pallina.isServing) {
+			Vector3 palla = pallina.transform.position, avanti = pallina.racchettaSud == this ? Vector3.up : Vector3.down;
+			bool miaMeta = (palla.y - (pallina.puntoCentraleCampoNord.position.y + pallina.puntoCentraleCampoSud.position.y) / 2) * avanti.y < 0;
+			return miaMeta ? new Vector3(palla.x, palla.y, posizioneBaseCPU.z) : posizioneBaseCPU;
+		}
+		if (!pallina.PrevediIncontro(this, posizioneBaseCPU.y, out Vector3 incontro)) return posizioneBaseCPU;
+		// The bounce shows where the ball really goes.
+		if (!pallina.haRimbalzato) incontro.x += erroreLetturaCPU;
+		posizionePallinaCPU = incontro + offsetCasualeCPU;
+		return new Vector3(Mathf.Clamp(posizionePallinaCPU.x, controllerLivello.vincoloSX.position.x, controllerLivello.vincoloDX.position.x),
+			posizionePallinaCPU.y, posizioneBaseCPU.z);
 	}
 	/// <summary>
 	/// The swipe from the last samples: its mean velocity must go forward, towards the other half,
@@ -293,7 +397,17 @@
 		parametri.direzione = vettore.x / vettore.magnitude;
 		parametri.spin = (listaSampleVettoriTiro[listaSampleVettoriTiro.Count - 1].x - listaSampleVettoriTiro[0].x) / vettore.magnitude;
 	}
-	public void OnDrawGizmos() {}
+	/// <summary>
+	/// The CPU's starting place and, joined to the paddle, where it last expected to meet the ball.
+	/// </summary>
+	public void OnDrawGizmos() {
+		if (!CPU || myTransform == null) return;
+		Gizmos.color = Color.white;
+		Gizmos.DrawWireSphere(posizioneBaseCPU, pallina.raggioPallina);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(myTransform.position, posizionePallinaCPU);
+		Gizmos.DrawWireSphere(posizionePallinaCPU, pallina.raggioPallina);
+	}
 	/// <summary>
 	/// The swipe ends with the finger.
 	/// </summary>
